The add form on the WebService destination admin page fails silently. If a required field is empty, the click does nothing and gives no feedback. Nothing stops an administrator from adding a destination whose name already exists, or from renaming one in the grid to another destination's name. The page finds stored destinations by name, so duplicates make later updates unreliable.

The page should refuse duplicate names on both add and rename, with a clear status message. It should list which required fields are missing, confirm a successful add, and clear the form afterwards.

The add handler guards everything behind a single compound condition over six text boxes: destination, client, username, password, sender ID and channel. When any of them is empty, the whole body is skipped. The comment above it says so plainly: nothing is stored and no message is shown. The client-side required-field validators normally catch this first. But when the server check is the one that fires, for example when script is off or a request is replayed, the administrator sees the page come back unchanged and has no idea why. The page already has a status label, lblTestConnectionResult, that the delete path uses for one-response messages. The add path never touches it, not even to confirm success.

The second gap is name uniqueness. btnAdd_Click builds a new SAPDestination, asks the data access layer for a fresh key with GenerateKey("destinationid") and stores it. It never asks whether a destination with that name already exists. The grid's update path has the same gap for renames: CurrentDestinationGrid_RowUpdating only looks at the password. Meanwhile this same handler finds the stored destination with GetDestinations().Find on the old Name to recover the previous password. So the page itself treats the name as the lookup key. Once two destinations share a name, Find probably returns only one of them. Which password gets carried over on an update is then a matter of luck. Keeping names unique is what makes that existing lookup sound.

I want one small helper that answers "does a destination with this name already exist". It should use the same GetDestinations().Find call the update handler already makes, inside a using block, because the fetched SAPDestination is disposable and the existing code disposes it. A using statement on a null reference is legal in C#. If Find returns null for a missing name, which is probably its contract given how it is used, the helper simply reports false. I make it static and pass in the DataAccess so that the add path can reuse the instance it builds anyway.

For the add form, I keep the current shape of the handler rather than turning it into early returns. The six-field condition becomes a call to a helper that collects the labels of the empty fields, in form order, and joins them with commas. The if then tests whether that string is empty, and a new else branch at the end writes a red message naming the missing fields. Keeping the if means the body stays at the same indentation, and the store logic that works today is left alone. The emptiness test itself is unchanged: string.IsNullOrEmpty on each Text, exactly as before. A whitespace-only value still counts as present, as it does now. I deliberately don't tighten that here, because that would change which destinations can be stored.

As an example, take a submit with Client and Channel empty and everything else filled in. Today the condition is false, the handler returns without touching anything, and the label stays at the empty string Page_Load put there. With the new logic the missing list is "Client, Channel". The label turns red and reads "Unable to add destination. Required fields are empty: Client, Channel.", and nothing is stored.

The duplicate check belongs right after the DataAccess is constructed and before GenerateKey. Putting it there means a refused add does not consume a destination ID. On a hit it writes a red message and returns, before any SAPDestination is created. For the second example, suppose a destination named PRD_WS exists and the administrator submits the form with the name PRD_WS again. Today that produces a second stored destination with a new key and the same name, and the grid shows both. With the new check the handler stops after the lookup, StoreDestination is never called, and the label reports that a destination with this name already exists.

I don't echo the submitted name into the label. A Label renders its Text without encoding, so repeating user input there is not something I want to start doing. A generic sentence says enough, because the name is still sitting in the text box the administrator just typed into.

After a successful store, the handler already rebinds the grid so the new row appears in the same response, and that comment stays accurate. I then clear the form and show a blue success message. Clearing covers all seven text boxes, including the optional system number, and unchecks the SSL box. Without that, a second click on Add would now simply be refused as a duplicate, which is noisier than just resetting the form. The success text sits alongside the delete messages and, like them, lasts one response because Page_Load blanks the label on every request.

To keep the label handling in one place, I add a ShowStatus helper that sets ForeColor and Text, and I route the delete handler through it too. The two delete messages keep their exact wording, including the existing "succesfully" spelling. Those strings are visible behaviour, and fixing the spelling is not part of this task. Only the way the colour and text are assigned changes.

For renames, CurrentDestinationGrid_RowUpdating gets a guard at the top, before the password handling. It reads the new and old Name values from e.NewValues and e.OldValues with Convert.ToString, the same way the handler already reads the old name. An empty new name is refused outright, because a nameless destination could never be found again by the lookup below. If the new name differs from the old one, the helper checks for an existing destination. On a hit, e.Cancel is set, a red message is shown, and the handler returns, so the password substitution never runs and the data source's update method is not called.

I compare old and new names ignoring case before doing the lookup. If an administrator only changes the capitalisation of a destination's own name, and Find happens to match without regard to case, the lookup would find the very destination being edited and wrongly refuse the rename. Skipping the check for a case-only change avoids that. The cost is that a case-only rename is not checked for a collision with a different destination whose name differs only in case. That is a narrow case and preferable to blocking legitimate edits.

Setting e.Cancel leaves the row in edit mode. That is the right outcome: the administrator sees the message and the row still open for correction. The password box in the edit row will probably be empty again on the next render, as password inputs are. That only means the stored password is kept if they save without retyping it, which is already how the blank-password path behaves. The existing comment about looking up the pre-edit Name so a renamed destination is still found remains true, since that lookup is untouched.

The new List<string> needs System.Collections.Generic, so that import comes in. The file header's description also needs updating: it currently says only a delete result shows for one response, and it says nothing about uniqueness. The comment inside the add handler that says no message is shown becomes false and must say that the empty fields are named instead.

A test should pin several behaviours. Submitting with one or more required fields empty leaves the store untouched and produces the red message listing exactly those fields, in form order. Adding a name that already exists stores nothing and requests no new key. Renaming a row to another destination's name cancels the update and shows the red message, while renaming to the same name with different capitalisation goes through. Clearing the name in the edit row is refused. A successful add leaves every form field empty, the SSL box unchecked, and the blue confirmation in the label. Deleting still yields the two unchanged messages in red and blue.

@@ -3,10 +3,13 @@
  * edits and deletes them, and a form adds new ones through a DataAccess built from the
  * dmsDataSource setting. Editing keeps the stored password when the password field is left blank,
  * RowCreated hides the trailing grid cells, and RowDataBound puts a browser confirmation on the
- * Delete button. Page_Load empties the status label on each request, so a delete result shows for
- * one response only.
+ * Delete button. Destination names are kept unique: adding or renaming to a name already in use is
+ * refused, and the add form reports empty required fields instead of ignoring the click. Page_Load
+ * empties the status label on each request, so add, update and delete results show for one
+ * response only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Web;
@@ -59,8 +62,80 @@
             }
         }
 
+        /// <summary>
+        /// Shows a message in the status label shared by the add form and the grid; Page_Load
+        /// clears it again on the next request.
+        /// </summary>
+        private void ShowStatus(string message, Color color)
+        {
+            lblTestConnectionResult.ForeColor = color;
+            lblTestConnectionResult.Text = message;
+        }
+
+        /// <summary>
+        /// Returns the labels of the empty required add-form fields in form order, separated by
+        /// commas, or an empty string when all of them are filled in.
+        /// </summary>
+        private string GetMissingRequiredFields()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(txtDestination.Text)) missing.Add("Destination");
+            if (string.IsNullOrEmpty(txtClient.Text)) missing.Add("Client");
+            if (string.IsNullOrEmpty(txtBcUsername.Text)) missing.Add("Username");
+            if (string.IsNullOrEmpty(txtBcPassword.Text)) missing.Add("Password");
+            if (string.IsNullOrEmpty(txtSenderID.Text)) missing.Add("Sender ID");
+            if (string.IsNullOrEmpty(txtChannel.Text)) missing.Add("Channel");
+            return string.Join(", ", missing.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether a stored destination already uses the given name. The lookup is the same
+        /// Find by name that the update path relies on, so names have to stay unique.
+        /// </summary>
+        private static bool DestinationNameExists(DataAccess dataAccess, string name)
+        {
+            using (SAPDestination existing = dataAccess.GetDestinations().Find(name))
+            {
+                return existing != null;
+            }
+        }
+
+        /// <summary>
+        /// Empties the add form after a destination has been stored.
+        /// </summary>
+        private void ClearAddForm()
+        {
+            txtDestination.Text = "";
+            txtClient.Text = "";
+            txtBcUsername.Text = "";
+            txtBcPassword.Text = "";
+            txtSenderID.Text = "";
+            txtChannel.Text = "";
+            txtSystemNumber.Text = "";
+            chbxUseSSL.Checked = false;
+        }
+
         protected void CurrentDestinationGrid_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
+            // A rename must not take a name another destination already uses, because destinations
+            // are looked up by name. A change of letter case only is not checked, so the row being
+            // edited never counts as its own duplicate.
+            string newName = Convert.ToString(e.NewValues["Name"]);
+            string oldName = Convert.ToString(e.OldValues["Name"]);
+            if (string.IsNullOrEmpty(newName))
+            {
+                e.Cancel = true;
+                ShowStatus("Unable to update destination. The destination name is required.", Color.Red);
+                return;
+            }
+            if (!string.Equals(newName, oldName, StringComparison.OrdinalIgnoreCase)
+                && DestinationNameExists(new DataAccess(ConfigurationManager.AppSettings["dmsDataSource"]), newName))
+            {
+                e.Cancel = true;
+                ShowStatus("Unable to update destination. Another destination already uses this name.", Color.Red);
+                return;
+            }
+
              // NewValues holds the text typed into the edit row, and it is turned into a
              // SecureString before the emptiness test.
              SecureString newPasswd = Meldanix.SAPIntegration.Common.ALUtils.ConvertToSecureString(Convert.ToString(e.NewValues["DecryptedPassword"]));
@@ -109,18 +184,21 @@
         }
         protected void btnAdd_Click(object sender, EventArgs e)
         {
-            // The server repeats the required-field checks. If any of these six values is empty,
-            // nothing is stored and no message is shown; the system number and SSL flag are
-            // optional.
-            if (!string.IsNullOrEmpty(txtDestination.Text)
-                && !string.IsNullOrEmpty(txtClient.Text)
-                && !string.IsNullOrEmpty(txtBcUsername.Text)
-                && !string.IsNullOrEmpty(txtBcPassword.Text)
-                && !string.IsNullOrEmpty(txtSenderID.Text)
-                && !string.IsNullOrEmpty(txtChannel.Text))
+            // The server repeats the required-field checks. If any of the six required values is
+            // empty, nothing is stored and the empty fields are named in the status label; the
+            // system number and SSL flag are optional.
+            string missingFields = GetMissingRequiredFields();
+            if (missingFields.Length == 0)
             {
                 string dmsName = ConfigurationManager.AppSettings["dmsDataSource"];
                 DataAccess dataAccess = new DataAccess(dmsName);
+                // A name already in use is refused before a key is generated, so nothing is stored
+                // and no destination ID is consumed.
+                if (DestinationNameExists(dataAccess, txtDestination.Text))
+                {
+                    ShowStatus("Unable to add destination. A destination with this name already exists.", Color.Red);
+                    return;
+                }
                 SAPDestination newSapDestination = new SAPDestination();
                 newSapDestination.Name = txtDestination.Text;
                 newSapDestination.User = txtBcUsername.Text;
@@ -144,6 +222,12 @@
                 // Rebinding re-reads the data source so the new destination appears in the grid in
                 // this same response.
                 CurrentDestinationGrid.DataBind();
+                ClearAddForm();
+                ShowStatus("Destination added successfully", Color.Blue);
+            }
+            else
+            {
+                ShowStatus("Unable to add destination. Required fields are empty: " + missingFields + ".", Color.Red);
             }
         }
         protected void ObjectDataSource1_Deleted(object sender, ObjectDataSourceStatusEventArgs e)
@@ -152,13 +236,11 @@
             // reported as the destination still being used by repositories.
             if (!(bool)e.ReturnValue)
             {
-                lblTestConnectionResult.ForeColor = Color.Red;
-                lblTestConnectionResult.Text = "Unable to delete destination. Remove repositories configured with this destination to continue deletion.";
+                ShowStatus("Unable to delete destination. Remove repositories configured with this destination to continue deletion.", Color.Red);
             }
             else
             {
-                lblTestConnectionResult.ForeColor = Color.Blue;
-                lblTestConnectionResult.Text = "Destination deleted succesfully";
+                ShowStatus("Destination deleted succesfully", Color.Blue);
             }
         }
     }
